Auto-choice in the elf destroy view only considers elves whose slots have already been created, so 1-star, level-1 elves further down a large store are ignored until the player pages to them. It should draw on every elf the view can offer, up to the existing limit. Elves picked this way must show as selected when the player reaches them.

The auto-choice handler loops over m_AllElfItem, the dictionary of slot objects, and looks at each slot's m_ElfVo. That ties the candidates to what has been instantiated, not to what the player owns. Slots are created page by page, so an elf whose page has not been built has no entry there and cannot be picked. The button then stops short of SELECT_MAX although suitable elves exist, and the same press gives a different result depending on how far the player has swiped.

The data I want is m_list, which already holds the elves the slots are bound to, with the slot key serving as the index. Walking m_list by index gives every candidate and still lets me find the matching slot through m_AllElfItem when there is one. The alternative is to build all remaining pages when the button is pressed, but that instantiates many objects just to read two fields and defeats building pages on demand. The star and level condition and the SELECT_MAX check stay as they are, and earlier picks are still kept.

The "already chosen" test has to move too. Today it reads v.Value.Select, which only exists for a built slot. Asking m_SelectList.Contains(elf) works for both cases and prevents a second press from adding an unseen elf twice. It relies on the slot's m_ElfVo being the same object as the list entry, which is probably so because slots are bound from m_list, but that is worth checking in ElfItem.

The second half is the slot itself. A new ElfItem currently always starts with Select = false, so an elf picked before its slot existed would appear unselected, and clicking it would probably add it again instead of dropping it. The slot therefore takes its initial state from m_SelectList, with a bounds check because the last page can have more slots than elves. A side effect is that any elf still held in m_SelectList when slots are created anew also shows as selected, which is the honest display. I still need to check that binding an elf to a slot leaves Select alone.

Take slots built for keys 0 to 62 and a single 1-star, level-1 elf at m_list[70], with nothing selected. Under the present lines the loop never reaches it and m_SelectList stays empty; with the new ones it is added, TryGetValue(70) finds no slot, and the slot created later for key 70 starts with Select true. If that elf sits at index 5 instead, both versions select it and highlight slot 5 at once. A test should pin down both positions, a second press adding nothing twice, the stop at SELECT_MAX with manual picks already present, and a late slot past the end of m_list starting unselected.

@@ -113,19 +113,24 @@
             FindInChild<Button>("bottom/btn_aotuChoice").onClick = delegate
             {
                 
-                // Auto-choice walks the slots in dictionary order and adds unselected 1-star,
-                // level-1 elves until m_SelectList reaches SELECT_MAX, keeping any earlier manual
-                // picks.
-                foreach (var v in m_AllElfItem)
+                // Auto-choice walks the whole of m_list, including elves on pages that are not
+                // built yet, and adds unselected 1-star, level-1 elves until m_SelectList reaches
+                // SELECT_MAX, keeping any earlier manual picks.
+                for (int i = 0; i < m_list.Count; i++)
                 {
                     if(m_SelectList.Count>=SELECT_MAX)
                         break;
-                    if(v.Value.Select)
+                    PCustomDataType.PElf elf = m_list[i];
+                    if (m_SelectList.Contains(elf))
                         continue;
-                    if (v.Value.m_ElfVo != null && v.Value.m_ElfVo.star == 1 && v.Value.m_ElfVo.lvl == 1)
-                    {
-                        v.Value.Select = true;
-                        m_SelectList.Add(v.Value.m_ElfVo);
+                    if (elf.star == 1 && elf.lvl == 1)
+                    {
+                        // The slot key equals the index in m_list. An elf without a slot is
+                        // marked later, when InitPageGrid creates its slot.
+                        ElfItem item;
+                        if (m_AllElfItem.TryGetValue(i, out item))
+                            item.Select = true;
+                        m_SelectList.Add(elf);
 
                     }
                 }
@@ -232,7 +237,10 @@
 
                 ElfItem elfItem = new ElfItem();
                 elfItem.gameobject = obj;
-                elfItem.Select = false;
+                // Auto-choice may have picked this elf before its slot existed, so the initial
+                // state comes from m_SelectList. Slots past the end of m_list start unselected.
+                int index = page*PageItemMax + i;
+                elfItem.Select = index < m_list.Count && m_SelectList.Contains(m_list[index]);
                 m_AllElfItem[page*PageItemMax + i] = (elfItem);
 
                 // Lays out 7 columns 88 apart and rows 100 apart, starting at y = 100. Slot i = 9
